A KPI configuration holds an acceptable threshold, an excellent threshold, a weight and an enabled flag, but it cannot say what they mean for a calculated value. The threshold comment even admits that nothing orders the two, so it is unclear whether a high or a low value is good. We want the configuration itself to tell which mark a value earns, for KPIs of either direction, and how good it is on a common scale. Several KPIs should combine into one weighted score that leaves out disabled and unratable ones. Existing properties, defaults and stored data must stay as they are.

The class stores everything needed to judge a KPI value and stops short of judging it. ValueForKpiMarkAcceptable and ValueForKpiMarkExcellent are plain getters and setters over a stored value, and the comment on the first says outright that nothing here orders it against the other. Enabled is a bare flag as well. Whoever wants to know whether 70 is a good result has to fetch both numbers and invent a rule, and two callers may well invent different ones.

The missing piece is the direction. For some KPIs more is better, for others less is. No field says which, yet the two thresholds already imply it: if excellent lies above acceptable, higher values are better, and if it lies below, lower values are better. That reading needs no new input from the user, and I think it is the only sensible meaning of two such numbers. So I make it the documented rule on both threshold properties, which also replaces the remark that no longer holds.

An explicit direction property is the obvious alternative. I reject it because it would be one more stored field on a Serializable domain object, which touches saved data, and because it could contradict the thresholds. A setter that enforces an order is worse still: it would refuse lower-is-better configurations, and it would depend on which threshold is assigned first. KpiResult passes both setters straight through to this object, so such a check would alter what that wrapper accepts today.

The core of the solution is one private calculation, GetThresholdProgress. It takes the distance of the value from the acceptable threshold and divides it by the signed distance between the thresholds. The outcome is 0 at acceptable and 1 at excellent, whichever way the scale runs, because the two signs cancel. GetMark and GetScore both read from it, so a mark and a score cannot disagree about the direction.

Take acceptable 60, excellent 80 and a value of 70. Today the object only hands back 60 and 80. With the new methods the progress is 10 divided by 20, which is 0.5, so GetMark returns Acceptable and GetScore returns 0.75. Now reverse it with acceptable 120, excellent 80 and a value of 100: minus 20 divided by minus 40 is again 0.5, with the same mark and the same score. A value of 130 on that second scale gives minus 0.25, hence NotAcceptable and a score of 0.

The score runs from 0 to 1. Anything short of acceptable earns 0, reaching the acceptable threshold earns 0.5, and from there the score climbs linearly to 1 at excellent, where it is capped. The jump at the acceptable threshold is deliberate: the threshold exists to separate a pass from a failure, so a near miss should not collect almost as much as a pass. The half sits in a named constant beside the weight constants, because it is a policy choice and not arithmetic.

Some configurations cannot be rated. With equal thresholds there is no direction and the division would be by zero. That is probably also the state of a fresh instance, since the acceptable threshold has no explicit default and the excellent one most likely has none either. I return NaN as progress there, and do the same when the distance between the thresholds is itself NaN or infinite. GetMark turns this into Undefined and GetScore passes the NaN on. Calling such a KPI excellent or failed would be a guess. A NaN value ends up in the same place, while an infinite value still gets a proper mark, because its progress is infinite with the right sign.

For combining KPIs I want one weighted mean and not a sum, so that the total stays on the same 0 to 1 scale however many KPIs take part. GetOverallScore takes pairs of configuration and value, skips those that are disabled or have no score, and divides the weighted sum by the sum of the weights that counted. Skipping must affect both sums; otherwise a disabled KPI would still drag the result down. It reads the Weight property, whose comment guarantees a range of 1 to 5, so no KPI that takes part can weigh nothing.

As an example, a KPI with score 0.75 and weight 5 together with one that scores 0 at weight 3 yields 3.75 divided by 8, or 0.46875. If the second one is disabled, the result is 0.75. If nothing is left to count, there is no meaningful mean, and the method returns NaN instead of a zero that would look like total failure.

I add these as methods and not as computed properties. The public properties of this class mirror stored domain properties, and something may treat every property that way; that would have to be checked, and methods avoid the question. The instance methods are virtual like the properties around them. The marks live in an enum nested in the class, next to PropertyNames, so the name does not collide with anything in the surrounding namespace. Its Undefined member comes first, which makes it the default value of the enum.

Nothing existing changes its result. The properties keep their accessors, no field is introduced, and KpiResultCalculator can go on creating instances exactly as it does. The only new import is the generic collections namespace, needed for the pairs. One limit I accept is that the mark rests on a division of doubles, so a value a rounding step short of excellent may be counted as having reached it. A value exactly on either threshold is handled exactly: it gives 0 or 1.

Tests should pin both directions with a value outside, between and beyond the thresholds, and both exact boundaries, where acceptable must score 0.5 and excellent 1. They should cover equal thresholds and a NaN value giving Undefined and a NaN score. For the overall score I would check the weighted example, a disabled KPI, an unratable KPI among good ones, a weight set beyond 5 counting as 5, and an empty sequence giving NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -21,6 +22,16 @@
             public const string ValueForKpiMarkExcellent = "ValueForKpiMarkExcellent";
             public const string Weight = "Weight";
             public const string Enabled = "Enabled";
+        }
+
+        /// <summary>Mark that a KPI value earns against the two thresholds.</summary>
+        public enum KpiMark
+        {
+            /// <summary>The value or the thresholds do not allow a rating.</summary>
+            Undefined,
+            NotAcceptable,
+            Acceptable,
+            Excellent
         }
 
         #region Fields
@@ -58,6 +69,9 @@
         public const double DefaultWeight = 3;
         public const double MinimumWeight = 1;
         public const double MaximumWeight = 5;
+
+        /// <summary>Score, on a scale from 0 to 1, of a value right at the acceptable threshold.</summary>
+        public const double AcceptableScore = 0.5;
         #endregion
 
         #region Properties
@@ -69,8 +83,9 @@
         }
 
         /// <summary>
-        /// Threshold at which the KPI counts as acceptable. It has no explicit default and nothing
-        /// here orders it against the excellent threshold.
+        /// Threshold at which the KPI counts as acceptable. It has no explicit default. If it lies
+        /// below the excellent threshold, higher values are better; if it lies above, lower values
+        /// are better.
         /// </summary>
         public virtual double ValueForKpiMarkAcceptable
         {
@@ -78,6 +93,10 @@
             set { this._valueForKpiMarkAcceptable.Value = value; }
         }
 
+        /// <summary>
+        /// Threshold at which the KPI counts as excellent. While it equals the acceptable
+        /// threshold, the KPI has no direction and its values cannot be rated.
+        /// </summary>
         public virtual double ValueForKpiMarkExcellent
         {
             get { return this._valueForKpiMarkExcellent.Value; }
@@ -85,6 +104,7 @@
         }
 
         /// <summary>The configured weight for KPI</summary>
+        /// <remarks>Share of this KPI in <see cref="GetOverallScore"/>.</remarks>
         public virtual double Weight
         {
             // DEF-470  The KPI weight is now guaranteed to be within [1,5]
@@ -104,5 +124,51 @@
             set { this._enabled.Value = value; }
         }
         #endregion
+
+        #region Rating
+
+        /// <summary>Returns the mark that the given KPI value earns.</summary>
+        public virtual KpiMark GetMark(double kpiValue)
+        {
+            double progress = this.GetThresholdProgress(kpiValue);
+            if (double.IsNaN(progress)) return KpiMark.Undefined;
+            if (progress < 0) return KpiMark.NotAcceptable;
+            return progress < 1 ? KpiMark.Acceptable : KpiMark.Excellent;
+        }
+
+        /// <summary>Returns a score from 0 to 1, or NaN if the value cannot be rated.</summary>
+        public virtual double GetScore(double kpiValue)
+        {
+            double progress = this.GetThresholdProgress(kpiValue);
+            if (progress < 0) return 0;
+            return AcceptableScore + (1 - AcceptableScore) * Math.Min(progress, 1);
+        }
+
+        /// <summary>
+        /// Weighted mean score of the given KPI values. Disabled and unratable KPIs are left out;
+        /// the result is NaN if none remains.
+        /// </summary>
+        public static double GetOverallScore(IEnumerable<KeyValuePair<KpiResultData, double>> kpiValues)
+        {
+            double weightedScores = 0;
+            double weights = 0;
+            foreach (KeyValuePair<KpiResultData, double> kpiValue in kpiValues)
+            {
+                double score = kpiValue.Key.GetScore(kpiValue.Value);
+                if (!kpiValue.Key.Enabled || double.IsNaN(score)) continue;
+                weightedScores += kpiValue.Key.Weight * score;
+                weights += kpiValue.Key.Weight;
+            }
+            return weights > 0 ? weightedScores / weights : double.NaN;
+        }
+
+        /// <summary>0 at the acceptable, 1 at the excellent threshold; NaN if not ratable.</summary>
+        private double GetThresholdProgress(double kpiValue)
+        {
+            double span = this.ValueForKpiMarkExcellent - this.ValueForKpiMarkAcceptable;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span)) return double.NaN;
+            return (kpiValue - this.ValueForKpiMarkAcceptable) / span;
+        }
+        #endregion
     }
 }
